A user can have several upload entries for the same file, and IsExit copes with that by choosing one of them. Nothing helps to tidy the rest: finished entries for one file pile up and can only be removed one at a time. Callers should be able to learn how many finished entries repeat an earlier finished one for a given file and user, and to clear them in one go. The first finished entry and every unfinished entry must survive. The caller should learn how many were removed and whether all removals succeeded. IsExit must keep answering as today.

IsExit already concedes that one file can have more than one entry for a user. It loops over every row that GetUploadListByFileName returns, takes the first one whose state is not 上传完毕, and falls back to row 0 when all of them are finished. That loop only makes sense if several rows are a normal situation. But the class does nothing further with the rows it passes over; they stay in the table until somebody deletes each of them.

The effect is easiest to see in the finished list. The upload form asks for pages with GetUploadListByPage(true, FrmLogin.username, currNum, 10), where true probably selects finished entries. A file that has been uploaded three times would then take three of the ten places on a page, and the only remedy is to delete the entries singly. What is missing is an operation on all the entries of one file.

The central decision is which entries count as repeats. The tempting rule is to keep exactly the row IsExit reports and delete all others. I reject it, because when an unfinished row exists that rule deletes every finished one. If the unfinished upload is then abandoned, no record remains that the file was ever uploaded. It also throws away any second unfinished row, which may stand for work somebody still wants to resume.

So I define a repeat narrowly: a finished entry that comes after the first finished entry for the same file and user. Unfinished entries are never touched and one finished entry always stays. This rule also fits IsExit. If there is an unfinished row, IsExit reports the first such row, and that row survives. If there is none, it reports the first finished row, and that survives as well. Provided the query returns the surviving rows in the same order, its answer after a cleanup is the same as before.

Take three rows for one file: id 4 finished, id 7 finished, id 9 in some other state. Today IsExit skips 4 and 7 and returns true with id "9". With the change it does the same, the count of repeats is 1, and the cleanup deletes only id 7, sets the removed count to 1 and returns true. Rows 4 and 9 remain, and IsExit still gives "9".

Now take ids 4, 7 and 8, all finished. Today the loop finds nothing unfinished and the fallback returns id "4" with state 上传完毕. The new lines give that same result. The count is 2, the cleanup removes 7 and 8, and a second cleanup finds nothing, removes 0 and still returns true, since having no repeats is a success and not a failure.

The rule depends on one notion of finished, and at present that is a literal inside the IsExit loop. If I wrote the same text a second time, the two could drift apart, and then the cleanup might delete a row that IsExit regards as unfinished. I therefore move the text into a constant and the comparison into a small private check used by both. The comparison itself stays as it is: the state is turned into a string and compared exactly, so an empty or database-null state counts as unfinished and is left alone.

The lookup of rows gets the same treatment. IsExit guards against a set without tables before it reads any rows. I put that guard into a private method that returns an empty table in such a case, so both users can simply look at Rows. For IsExit the condition becomes a plain check for Rows.Count above zero. A set without tables still gives false and two empty strings, as does a table with no rows.

I keep the shape of IsExit otherwise: the loop, the early return and the fallback to row 0 remain. Folding the preference into a single pass would be possible, but the method has out parameters that a caller reads, and there is no gain for this purpose in restructuring it. Its summary, which only says that it returns a judgement, is worth sharpening, because the order of preference is now something the cleanup rests on.

For the deletions I go through the existing overload that takes an id string, because the rows supply the id in just that form after ToString. The alternative is a single statement in the data layer that removes all repeats at once. That would be quicker for a long list, but it needs a second definition of a repeat, written in SQL, and a change beyond this class. The number of repeats for one file is probably small, so a call per row is acceptable.

Removing rows one by one means that part of the work can fail. The overload returns a bool, so I count the successes and carry on after a false, since one stubborn row is no reason to keep the others. The method returns true only when the removed count equals the number of repeats found. With ids 4, 7 and 8 finished and the deletion of 7 returning false, the removed count is 1 and the result is false; the next call finds 7 again. An exception from the data layer still reaches the caller, and running the cleanup again afterwards is safe because the ids are looked up afresh.

I collect the ids into a list before the first deletion. That keeps the reading of the table apart from the changes to the database and gives the total needed for the final comparison. It also lets the count be answered by the same search, so a form that asks the user for confirmation shows a number obtained by the very rule that the cleanup applies. The number can still differ if entries change between the two calls, which is why the cleanup reports its own figure.

Two points in the data layer should be checked before a form uses this. GetUploadListByFileName has to match the file name exactly; if it matched loosely, finished entries of different files would look like repeats of each other, which is harmless for a lookup but not for a deletion. And the query should return rows in a stable order, because first means first in that order, exactly as it already does for IsExit.

Tests should pin the rule and not only the totals. The useful cases are no rows, a single finished row, several finished rows, finished rows on both sides of an unfinished one, and two unfinished rows with nothing finished. The first, second and last must remove nothing. For each case IsExit should give the same id and state before and after the cleanup. One more case should make a deletion return false and check that the later ids are still attempted and the overall result is false.

@@ -2,9 +2,11 @@
  * Manages a user's support package upload list through Pal_MSupportListUploadDAL. It offers plain
  * and paged listing, a lookup by file name, insert, update and delete. The paged call reads one
  * page and a separate total, and combines them in a PageResult. IsExit prefers an unfinished entry
- * for the file and returns its id and state as strings.
+ * for the file and returns its id and state as strings. Finished entries that repeat an earlier
+ * finished one for the same file can be counted and cleared; the entry IsExit reports stays.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GALBEZO.DAL;
 using GALBEZO.Model;
@@ -14,6 +16,8 @@
 {
     public class Pal_MSupportListUploadBLL
     {
+        // State text of an entry whose upload is complete. Any other text counts as unfinished.
+        private const string FinishedState = "上传完毕";
         private Pal_MSupportListUploadDAL pal = new Pal_MSupportListUploadDAL();
         /// <summary>
         /// 查询辅导包上传单
@@ -67,7 +71,7 @@
 
         //================================辅导包上传单 ===================================//
         /// <summary>
-        /// 返回判断
+        /// 返回判断：优先取第一条未完成的上传单，否则取第一条已完成的
         /// </summary>
         /// <param name="fileName"></param>
         /// <returns></returns>
@@ -77,25 +81,36 @@
             state = "";
             // Both out values start empty, as C# requires; they stay empty when the query returns
             // nothing.
-            DataSet ds = pal.GetUploadListByFileName(fileName, username);
-            if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+            DataTable entries = GetEntries(fileName, username);
+            if (entries.Rows.Count > 0)
             {
                 // A row not in the finished state is taken first. If all rows are finished, the
                 // first row is used, so any match gives true.
-                foreach (DataRow row in ds.Tables[0].Rows)
-                {
-                    if (!row["state"].ToString().Equals("上传完毕"))
+                foreach (DataRow row in entries.Rows)
+                {
+                    if (!IsFinished(row))
                     {
                         id = row["id"].ToString();
                         state = row["state"].ToString();
                         return true;
                     }
                 }
-                id = ds.Tables[0].Rows[0]["id"].ToString();
-                state = ds.Tables[0].Rows[0]["state"].ToString();
+                id = entries.Rows[0]["id"].ToString();
+                state = entries.Rows[0]["state"].ToString();
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// 统计同一文件重复的已完成上传单条数
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="username"></param>
+        /// <returns></returns>
+        public int GetRepeatedCount(string fileName, string username)
+        {
+            return FindRepeatedIds(fileName, username).Count;
         }
 
         /// <summary>
@@ -128,6 +143,28 @@
         }
 
         /// <summary>
+        /// 删除同一文件重复的已完成上传单，保留第一条已完成的和所有未完成的
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="username"></param>
+        /// <param name="removed">实际删除的条数</param>
+        /// <returns>全部删除成功或没有重复时为 true</returns>
+        public bool DeleteRepeatedUploadList(string fileName, string username, out int removed)
+        {
+            removed = 0;
+            List<string> ids = FindRepeatedIds(fileName, username);
+            foreach (string id in ids)
+            {
+                // A failed row does not stop the rest; the next call finds it again.
+                if (DeleteUploadList(id))
+                {
+                    removed++;
+                }
+            }
+            return removed == ids.Count;
+        }
+
+        /// <summary>
         /// 更新
         /// </summary>
         /// <param name="palList"></param>
@@ -135,6 +172,39 @@
         public bool UpdateUploadList(Pal_MSupportListUpload palList)
         {
             return pal.UpdateUploadList(palList);
+        }
+
+        // All entries of one user for one file. A set without tables gives an empty table.
+        private DataTable GetEntries(string fileName, string username)
+        {
+            DataSet ds = pal.GetUploadListByFileName(fileName, username);
+            return ds.Tables.Count > 0 ? ds.Tables[0] : new DataTable();
+        }
+
+        private static bool IsFinished(DataRow row)
+        {
+            return row["state"].ToString().Equals(FinishedState);
+        }
+
+        // Ids of the finished entries that come after the first finished one, in query order.
+        // Unfinished entries are never included.
+        private List<string> FindRepeatedIds(string fileName, string username)
+        {
+            List<string> ids = new List<string>();
+            bool finishedSeen = false;
+            foreach (DataRow row in GetEntries(fileName, username).Rows)
+            {
+                if (!IsFinished(row))
+                {
+                    continue;
+                }
+                if (finishedSeen)
+                {
+                    ids.Add(row["id"].ToString());
+                }
+                finishedSeen = true;
+            }
+            return ids;
         }
     }
 }
